Moving between vehicles on the Calculators page is slow. Entering the same formulas for several vehicles in a project means opening the vehicle dropdown and scanning the list every time. I want previous and next controls beside the dropdown so the user can step through the project's vehicles in list order. Each step should behave exactly like choosing that vehicle in the dropdown: it becomes current, the choice is remembered for the project and the project is saved. The controls should be disabled where there is nothing to move to.

The header of the page has a single vehicle control: a select element whose options are the placeholder followed by one option per entry in project.Vehicles, labelled "Vehicle 1", "Vehicle 2" and so on. Its onchange goes to SelectCurrentVehicle. That method parses the option value as a Guid, finds the matching vehicle and hands it to vehicleService.SwitchCurrentVehicle together with savedVariables. It then records the id through persistence.SetLastSelectedVehicle, calls persistence.SaveImmediate and re-renders. When the value does not parse, the same steps run with null. There is no other way to change the current vehicle from this page.

The page is built around working on one vehicle at a time, and the "Saving to" line shows which one. A user who walks through a project vehicle by vehicle has to reopen the dropdown and find the next entry each time. The list already has a fixed order, and the labels number the vehicles by it, so "the next vehicle" has a clear meaning. Stepping controls fit that order naturally.

I want stepping to go through the same path as the dropdown, so it needs no separate persistence or switching logic. Today that path is buried inside SelectCurrentVehicle, which takes a ChangeEventArgs. I could build a fake ChangeEventArgs with the target id as a string and pass it in, but that would round-trip a Guid through ToString and TryParse for no reason. It would also tie the buttons to the event-argument shape of a select. Instead I split the method into three. The parsing stays in SelectCurrentVehicle. The clearing branch moves into ClearCurrentVehicle and the switching branch into ApplyVehicleSelection, which takes a Guid. SelectCurrentVehicle keeps its signature, and both of its branches now delegate without changing behaviour. A placeholder value still clears and saves, an unknown Guid is still ignored without a re-render, and a known one still switches, stores the id, saves and re-renders. The doc comment stays accurate, and I add a sentence noting that the stepping controls reuse the switching half.

The stepping itself goes in StepVehicle, which takes an offset of -1 or +1. It reads ProjService.Current and returns if there is none. It works out the position of vehicleService.CurrentVehicle in project.Vehicles with IndexOf, exactly as the "Saving to" line already does, adds the offset and bounds-checks the result against Vehicles.Count. Then it calls ApplyVehicleSelection with that vehicle's Id. Going through the Id keeps ApplyVehicleSelection the only place that calls SwitchCurrentVehicle and SetLastSelectedVehicle for a real vehicle. That place also repeats the lookup by Id, so stepping to a vehicle gets the same behaviour as picking it.

I considered letting the buttons wrap around, so Next on the last vehicle returns to the first. I decided against it. Wrapping silently jumps from "Vehicle 5" to "Vehicle 1" while the user may be mid-way through entering values. The dropdown is the right tool for a long jump. Clamping at the ends and disabling the button there tells the user plainly that the end of the list has been reached.

When the page renders, it computes currentIndex once inside the project branch. The value is -1 when no vehicle is current, otherwise the IndexOf result. IndexOf also gives -1 when the current vehicle is not in this project's list. lastIndex is Vehicles.Count minus one. Previous is disabled when currentIndex is at most 0, and Next when currentIndex is at least lastIndex. Both are plain bool attributes, so Blazor drops the disabled attribute entirely when the value is false.

Those two rules cover the awkward states without special cases. With no current vehicle and three in the list, currentIndex is -1. Previous is disabled because -1 is at most 0. Next is enabled because -1 is not at least 2, and pressing it moves to index 0, the first vehicle. That is a sensible first step. The same holds when the current vehicle belongs to another list, the case where the "Saving to" line reads "Vehicle 0". Next then moves to the first vehicle of this project, and Previous stays off. With an empty list, lastIndex is -1, so both buttons are disabled and only the placeholder remains in the dropdown.

A concrete run: a project with vehicles A, B and C, with B current. Today the page shows the dropdown on "Vehicle 2" and "Saving to: Vehicle 2", and reaching C takes opening the dropdown and choosing the fourth option. With the change, currentIndex is 1 and both buttons are enabled. Next computes index 2 and calls ApplyVehicleSelection with C's Id. That switches to C, stores C's Id as the last selected vehicle for the project, saves and re-renders. After the re-render currentIndex is 2, so Next is disabled and Previous is enabled.

The rendering changes are all local to the vehicle-select div. The Previous button goes before the select and the Next button after it, both inside that div. That way the existing four closes at the end of the header and the two closes after the foreach still balance. I add d-flex, align-items-center and gap-1 to the div's class so the three controls sit on one line. The vehicle-select class name stays, so any stylesheet rule keyed on it still applies. The buttons are type="button" with an aria-label and a title, since their visible content is only an arrow glyph and a screen reader would otherwise announce nothing useful.

Sequence numbers for the new frames start at 80 and 90. The existing code numbers up to 77 and leaves no gap big enough for eight frames before the select. Blazor's diff matches frames by sequence number, and these buttons render in the same order on every pass, so a value lower than the one before it costs nothing in correctness. The foreach over vehicles already repeats its own numbers in exactly that way.

The click handlers use EventCallback.Factory.Create(this, () => StepVehicle(-1)) and the +1 form. The receiver is the page, as in the existing onchange, so Blazor re-renders the page after the handler. StateHasChanged is still called explicitly inside ApplyVehicleSelection, matching the present code. StepVehicle does not trust the enabled state the button was rendered with. It recomputes the index from live state and checks the bounds again. The current vehicle can change between render and click through OnChangeCurrentVehicle from elsewhere, and a stale click then either does nothing or moves relative to the new current vehicle. It never indexes outside the list.

The top-of-file comment describes the header as a project name and a dropdown. I extend it to mention the previous and next buttons and that they go through the same selection path. Otherwise it would understate what the page offers. The comment above the "Saving to" IndexOf is still true and stays.

No caller outside the page is affected. SelectCurrentVehicle is private and keeps its signature, and the new helpers are private too. Persistence sees the same calls in the same order for a dropdown choice, and a step produces exactly the calls a dropdown choice of that vehicle would. Nothing about the stored format changes.

A test, probably with a component test harness and fake services, should pin these down. Next from the middle vehicle should switch to the following one and record its Id via SetLastSelectedVehicle, followed by SaveImmediate. Next should be disabled on the last vehicle and Previous on the first. With no current vehicle, Previous should be disabled and Next should select the first vehicle. With an empty vehicle list, both should be disabled. The placeholder path of the dropdown should still clear the vehicle and store null, which guards the refactor of SelectCurrentVehicle.

@@ -3,8 +3,10 @@
  * choosing which of its vehicles is current. Below it, three columns hold NavMenu, TabControl and
  * SavedVariables. Picking an option hands the vehicle, or null for the placeholder, to
  * VehicleService together with SavedVariablesService. The choice is then recorded per project in
- * ProjectPersistenceService and the project is saved. The page re-renders when VehicleService
- * raises OnChangeCurrentVehicle and detaches that handler on dispose.
+ * ProjectPersistenceService and the project is saved. Previous and next buttons beside the
+ * dropdown step through the project's vehicles in list order and go through the same selection
+ * path, so a step is stored and saved exactly like a dropdown choice. The page re-renders when
+ * VehicleService raises OnChangeCurrentVehicle and detaches that handler on dispose.
  */
 using DataProvider.Services;
 using DataProvider.Models;
@@ -71,8 +73,29 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Position of the current vehicle in this project's list, or -1 when no vehicle is
+            // current or the current one is not in the list. The step buttons use it to decide
+            // whether they are enabled.
+            var currentIndex = vehicleService.CurrentVehicle is null
+                ? -1
+                : project.Vehicles.IndexOf(vehicleService.CurrentVehicle);
+            var lastIndex = project.Vehicles.Count - 1;
+
             builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "vehicle-select");
+            builder.AddAttribute(24, "class", "vehicle-select d-flex align-items-center gap-1");
+
+            // Previous is disabled on the first vehicle and whenever no listed vehicle is current,
+            // since there is nothing before it to move to.
+            builder.OpenElement(80, "button");
+            builder.AddAttribute(81, "type", "button");
+            builder.AddAttribute(82, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(83, "aria-label", "Previous vehicle");
+            builder.AddAttribute(84, "title", "Previous vehicle");
+            builder.AddAttribute(85, "disabled", currentIndex <= 0);
+            builder.AddAttribute(86, "onclick", EventCallback.Factory.Create(this, () => StepVehicle(-1)));
+            builder.AddContent(87, "‹");
+            builder.CloseElement();
+
             builder.OpenElement(25, "select");
             builder.AddAttribute(26, "class", "form-select form-select-sm w-auto");
             builder.AddAttribute(27, "aria-label", "Select current vehicle");
@@ -112,6 +135,18 @@
             }
 
             builder.CloseElement();
+
+            // Next is disabled on the last vehicle and when the list is empty. With no listed
+            // vehicle current it moves to the first one.
+            builder.OpenElement(90, "button");
+            builder.AddAttribute(91, "type", "button");
+            builder.AddAttribute(92, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(93, "aria-label", "Next vehicle");
+            builder.AddAttribute(94, "title", "Next vehicle");
+            builder.AddAttribute(95, "disabled", currentIndex >= lastIndex);
+            builder.AddAttribute(96, "onclick", EventCallback.Factory.Create(this, () => StepVehicle(1)));
+            builder.AddContent(97, "›");
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.OpenElement(45, "div");
@@ -197,27 +232,57 @@
     /// <summary>
     /// Reads the selected option's value as a Guid. The placeholder clears the current vehicle, a
     /// Guid that matches no vehicle is ignored, and any other value switches vehicles. Both
-    /// non-ignored paths store the choice, save the project and re-render.
+    /// non-ignored paths store the choice, save the project and re-render. The step buttons reuse
+    /// the switching path through ApplyVehicleSelection.
     /// </summary>
     private void SelectCurrentVehicle(ChangeEventArgs e)
     {
         // A null or empty value fails to parse and takes this clearing path.
         if (!Guid.TryParse(e.Value?.ToString(), out var parsedId))
         {
-            // Empty selection clears current vehicle
-            vehicleService.SwitchCurrentVehicle(null, savedVariables);
-            if (ProjService.Current is not null)
-            {
-                // Null is stored as the last selected vehicle for this project before
-                // SaveImmediate is called on it.
-                persistence.SetLastSelectedVehicle(ProjService.Current.ProjectId, null);
-                persistence.SaveImmediate(ProjService.Current);
-            }
-            StateHasChanged();
+            ClearCurrentVehicle();
             return;
         }
 
-        var vehicle = ProjService.Current?.Vehicles.FirstOrDefault(v => v.Id == parsedId);
+        ApplyVehicleSelection(parsedId);
+    }
+
+    /// <summary>
+    /// Moves the current vehicle by offset positions in the project's list. The position is
+    /// recomputed from live state, so a click on a button rendered before the current vehicle
+    /// changed never indexes outside the list. Steps past either end do nothing; there is no
+    /// wrap-around.
+    /// </summary>
+    private void StepVehicle(int offset)
+    {
+        var project = ProjService.Current;
+        if (project is null) return;
+
+        var current = vehicleService.CurrentVehicle;
+        var index = current is null ? -1 : project.Vehicles.IndexOf(current);
+        var target = index + offset;
+        if (target < 0 || target >= project.Vehicles.Count) return;
+
+        ApplyVehicleSelection(project.Vehicles[target].Id);
+    }
+
+    private void ClearCurrentVehicle()
+    {
+        // Empty selection clears current vehicle
+        vehicleService.SwitchCurrentVehicle(null, savedVariables);
+        if (ProjService.Current is not null)
+        {
+            // Null is stored as the last selected vehicle for this project before
+            // SaveImmediate is called on it.
+            persistence.SetLastSelectedVehicle(ProjService.Current.ProjectId, null);
+            persistence.SaveImmediate(ProjService.Current);
+        }
+        StateHasChanged();
+    }
+
+    private void ApplyVehicleSelection(Guid vehicleId)
+    {
+        var vehicle = ProjService.Current?.Vehicles.FirstOrDefault(v => v.Id == vehicleId);
         // This also covers the case where no project is current: nothing changes and nothing
         // re-renders.
         if (vehicle is null) return;
@@ -225,7 +290,7 @@
         vehicleService.SwitchCurrentVehicle(vehicle, savedVariables);
         if (ProjService.Current is not null)
         {
-            persistence.SetLastSelectedVehicle(ProjService.Current.ProjectId, parsedId);
+            persistence.SetLastSelectedVehicle(ProjService.Current.ProjectId, vehicleId);
             persistence.SaveImmediate(ProjService.Current);
         }
         StateHasChanged();
